The message session row works out its text widths from the screen width when the row is built. If the list ends up wider or narrower than that figure, for example after a rotation or in a split view, the last-message time, the unread badge and the do-not-disturb icon no longer sit at the right edge, and the name and message text do not use the space that is there. The row should follow the width the list gives it, with long names and messages giving way first. At the assumed screen width the horizontal layout, and in every case the cell height and bindings, must stay as they are.

The row is built once, in the constructor, and the width that its text column, each text line and the message label ask for is arithmetic on App.ScreenWidth. The text column, the name line and the message line each ask for the screen width minus the avatar and three units of ScreenWidth/25, and the message label asks for that minus another 20. The row does not say "take what is left"; it says "take what should be left if the list is exactly this wide".

That holds only while the list and App.ScreenWidth agree. The text column sits in a horizontal stack with a WidthRequest and no horizontal expansion, so it gets its requested width and nothing more. If the device turns, or the list shares the window with something else, the request is a number from another situation. I have not checked when App.ScreenWidth is refreshed, but even if it is refreshed promptly, rows that already exist keep the old value, because nothing here computes it again.

Take a 375 by 667 screen. The unit is 15 and the avatar side is 667/14.76923, about 45.16. The text starts at 15 + 45.16 + 15 = 75.16 and asks for about 284.84, so it ends at 360, one unit short of the edge. The message label asks for about 264.84 and the badge or icon takes the last 20. All of that is right, and it is the picture I have to preserve.

Now give the same row a list 667 wide. The text column still starts at 75.16 and still asks for 284.84, so the time and the badge stop at 360 with 307 empty to their right, while a long message is cut with an ellipsis beside that empty space. With a list 320 wide the column asks to reach 360, which is past the edge, and the stack has to squeeze things to fit.

The cure is to state the layout as a relation. I make the row a Grid with an absolute avatar column and a star text column. The left padding is one unit, the column spacing is one unit, and the text block keeps a one-unit right margin. At 375 the text column comes to 375 − 15 − 45.16 − 15 − 15, again about 284.84. At 667 it becomes about 576.84 and ends at 652; at 320 it becomes about 229.84 and ends at 305. In each case the right edge is one unit in from the list's own edge.

Inside the text block both lines have the same shape: one text that may shrink, then one or more views that should keep their size at the right. I give that shape a small private helper, BuildTextLine, with a star column for the text and an auto column for each end view. The name line passes the time; the message line passes the badge and then the icon, in the order they have today. Two hand-built grids would repeat the same definitions and could drift apart.

I considered keeping the stacks and recomputing the WidthRequest values whenever the row's size changes. That keeps four copies of the same sum alive and adds a handler that triggers another layout pass from inside layout. I also considered expansion options on the existing stacks. That would probably mend the outer row, but a horizontal stack decides who shrinks by requests and minimums, which is why the time carries a 100 minimum and an EndAndExpand option. A star column next to an auto column says directly that the text gives way, so both of those settings on the time can go.

The badge and the icon get separate auto columns rather than sharing one cell. Both bind IsVisible to IsUnDIsturb, the badge through BoolConverter, which probably inverts it so that exactly one shows. I would rather not let the layout depend on that. With separate columns a hidden view takes no width, and if both were ever visible they would stand side by side instead of overlapping.

There is a small consequence there. Today the message label asks for the width less 20 whatever is showing. With auto columns the 20 is taken only by a view that is actually visible, so in the ordinary case of one visible view the message gets the same 264.84 at 375, and if neither showed it would run to the end of the line.

The divider is the other thing that depends on the avatar arithmetic. It currently lives in its own stack whose left padding repeats the avatar width plus one unit, purely to line it up with the text. Once the row is a grid, I put the divider in the second row of the text column, and the alignment follows from the column. It must still run to the right edge of the cell, so the right margin belongs on the text block and not on the grid. That is also why the grid's padding stays on the left only.

Vertically, the cell height stays ScreenHeight/10.666666, about 62.5 on this screen. The divider row is 1 high and the content row is a star row taking the remaining 61.5 or so, with the avatar and the text block centred in it. Today the content stack is held to the avatar's 45.16 and is itself centred, so the centre line does not move. The text block is no longer confined to 45.16, though, so if its two lines plus the 8 or 4 gap are taller than the avatar, they now have room. I accept that difference; it only gives space back.

Expansion has no meaning inside a grid cell, so the avatar and the text block become plainly centred. The root view also stops requesting App.ScreenWidth, since that request is the assumption being removed. The unit and the avatar side become two locals, because the padding, the spacing, the margin, the avatar column and the avatar itself must all use the same two numbers. The comments that explain the old sums have to change with them.

Both message lists create this cell through a DataTemplate on its type, so the parameterless constructor stays and neither list needs touching. The binding paths, converters, colours and font sizes are not part of this, and the platform-dependent gap above the message line keeps its 8 on iOS and 4 elsewhere.

A test should lay the cell's view out at a chosen width, without going through a list, and look at bounds. At 375 the text block should start at about 75.16 and be about 284.84 wide. At 667 and 320, with the screen values still those of a 375 by 667 device, its right edge should be 15 in from the given width, and the divider should start with the text and reach the full width. With a very long name the time should keep its natural width, and toggling IsUnDIsturb should leave the message with the same width either way. On real devices I would also turn the screen with a list open, since that is the case that motivates the work.

@@ -3,9 +3,10 @@
  * column with the session name and last-message time on top, and the last message, an unread badge
  * and a do-not-disturb icon below it. A one-pixel divider sits under the row. Every value shown
  * comes from bindings on the cell's binding context, so the constructor only builds the layout.
- * Sizes come from App.ScreenWidth and App.ScreenHeight: a horizontal unit of ScreenWidth/25 sets
- * the padding and margins, and ScreenHeight/ContentHeight sets both the avatar side and the row
- * height.
+ * The row fills whatever width the list gives it: the avatar column is fixed and the text column
+ * takes the rest, so the time, the badge and the icon stay at the right edge. Only the padding,
+ * the gaps, the avatar and the cell height are sized from the screen: ScreenWidth/25 is the
+ * horizontal unit and ScreenHeight/ContentHeight is the avatar side.
  */
 using Xamarin.Forms;
 using BrinoVik.UserControls;
@@ -17,48 +18,36 @@
     public class MedMessageCellView:MedListCellView
     {
         /// <summary>
-        /// Divisor for the avatar side, the content-row height and the divider indent; on a
+        /// Divisor for the avatar side, which is also the width of the avatar column; on a
         /// 667-high screen it gives 667/14.76923 ≈ 45.16.
         /// </summary>
         double ContentHeight = 14.76923;
         public MedMessageCellView()
         {
-            // Outer vertical stack holding the content row and the divider; its one-unit left
-            // padding insets both.
-            StackLayout stackLayout = new StackLayout();
-            stackLayout.Padding = new Thickness(App.ScreenWidth / 25, 0, 0, 0);
-            stackLayout.Orientation = StackOrientation.Vertical;
-            stackLayout.WidthRequest = App.ScreenWidth;
-            stackLayout.BackgroundColor = Color.White;
-            stackLayout.Spacing = 0;
+            // One horizontal unit: the left padding, the gap after the avatar and the right margin.
+            double unit = App.ScreenWidth / 25;
+            double avatarSide = App.ScreenHeight / ContentHeight;
 
-            StackLayout StackBgLayout = new StackLayout();
-            StackBgLayout.Orientation = StackOrientation.Horizontal;
-            // Screen width minus two units: one for the outer left padding and one for the right
-            // margin set below. For example, a width of 375 gives a unit of 15 and a width of 345.
-            StackBgLayout.WidthRequest = App.ScreenWidth - App.ScreenWidth / 25 - App.ScreenWidth / 25;
-            StackBgLayout.BackgroundColor = Color.White;
-            StackBgLayout.Padding = 0;
-            StackBgLayout.Margin = new Thickness(0,0, App.ScreenWidth / 25,0);
-            StackBgLayout.Spacing = 0;
-            // Same height as the avatar, so the row is sized to fit the avatar exactly.
-            StackBgLayout.HeightRequest = App.ScreenHeight / ContentHeight;
-            StackBgLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // Two columns (avatar, text) over two rows (content, divider). The text column is a
+            // star column, so it takes whatever width the list leaves beside the avatar.
+            Grid RowGrid = new Grid();
+            RowGrid.Padding = new Thickness(unit, 0, 0, 0);
+            RowGrid.BackgroundColor = Color.White;
+            RowGrid.ColumnSpacing = unit;
+            RowGrid.RowSpacing = 0;
+            RowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(avatarSide) });
+            RowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            RowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            RowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-
-            StackLayout StackHorizontalLayout = new StackLayout();
-            StackHorizontalLayout.Orientation = StackOrientation.Vertical;
-            // Avatar width plus one unit; together with the outer padding, this starts the divider
-            // at the left edge of the text column rather than under the avatar.
-            StackHorizontalLayout.Padding = new Thickness((App.ScreenHeight) / ContentHeight+ App.ScreenWidth / 25, 0, 0, 0);
-            StackHorizontalLayout.Spacing = 0;
             HorizontalLine horizontalLine = new HorizontalLine();
             horizontalLine.BackgroundColor = Color.FromHex(MyColor.bgColor);
             horizontalLine.HeightRequest = 1;
             horizontalLine.HorizontalOptions = LayoutOptions.FillAndExpand;
 			horizontalLine.Spacing = 0;
 			horizontalLine.Padding = 0;
-            StackHorizontalLayout.Children.Add(horizontalLine);
+            // In the text column, so the divider starts under the text rather than the avatar.
+            RowGrid.Children.Add(horizontalLine, 1, 1);
 
             //未读消息数
             BadgeView SessionNoReadNumBadgeView = new BadgeView(20,12);
@@ -97,8 +86,8 @@
             //对象头像
             LansaRenImage HeadImage = new LansaRenImage()
             {
-                WidthRequest = App.ScreenHeight / ContentHeight,
-                HeightRequest = App.ScreenHeight / ContentHeight,
+                WidthRequest = avatarSide,
+                HeightRequest = avatarSide,
             };
             // The avatar's server path, local path, ID and update flag are all bound from the
             // session.
@@ -107,7 +96,7 @@
             HeadImage.SetBinding(LansaRenImage.IDProperty, "ID");
             HeadImage.SetBinding(LansaRenImage.IsUpdateProperty, "IsUpdate");
             HeadImage.ImageType = MedCareImageType.SessionImage;
-            HeadImage.VerticalOptions = LayoutOptions.CenterAndExpand;
+            HeadImage.VerticalOptions = LayoutOptions.Center;
             HeadImage.RoundSize = 12;
 
 
@@ -124,10 +113,8 @@
             LastMsgTime.HorizontalTextAlignment = TextAlignment.End;
             LastMsgTime.TextColor = Color.FromHex(MyColor.MessMinTxtCololr);
             LastMsgTime.FontSize = 13;
-            // EndAndExpand pushes the time to the right end of the top line, and the 100 minimum
-            // width keeps a long name from squeezing it.
-            LastMsgTime.HorizontalOptions = LayoutOptions.EndAndExpand;
-            LastMsgTime.MinimumWidthRequest = 100;
+            // The time gets an auto column at the right end of the top line, so a long name is cut
+            // short before it can squeeze the time.
 
 
             //最后一条消息
@@ -135,70 +122,67 @@
             LastMsgContent.SetBinding(Label.TextProperty, "LateMsg");
             LastMsgContent.TextColor = Color.FromHex(MyColor.MessMinTxtCololr);
             LastMsgContent.LineBreakMode = LineBreakMode.TailTruncation;
-            // Screen width minus three units (outer padding, right margin, text margin), the
-            // avatar width, and 20 for the badge or icon. With 375×667 this is
-            // 375−15−15−45.16−15−20 ≈ 264.84.
-            LastMsgContent.WidthRequest = App.ScreenWidth - App.ScreenWidth / 25- App.ScreenWidth / 25- HeadImage.WidthRequest- App.ScreenWidth / 25- 20;
             LastMsgContent.FontSize = 13;
             StackLayout StackRightControl = new StackLayout();
             StackRightControl.Orientation = StackOrientation.Vertical;
-            // Same three units and avatar width as the message label, without the 20 reserved for
-            // the badge.
-            StackRightControl.WidthRequest = App.ScreenWidth - HeadImage.WidthRequest - App.ScreenWidth / 25 - App.ScreenWidth / 25- App.ScreenWidth / 25;
             StackRightControl.Spacing = 0;
             StackRightControl.Padding = 0;
-            // This one-unit margin is the gap between the avatar and the text.
-            StackRightControl.Margin = new Thickness(App.ScreenWidth / 25,0,0,0);
-            StackRightControl.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // Keeps the time, the badge and the icon one unit clear of the right edge. The margin is
+            // here and not on the grid because the divider runs all the way to that edge.
+            StackRightControl.Margin = new Thickness(0, 0, unit, 0);
+            StackRightControl.VerticalOptions = LayoutOptions.Center;
 
 
           
 
          
-            StackLayout StackLayoutShow = new StackLayout();
-            StackLayoutShow.Orientation = StackOrientation.Horizontal;
-            StackLayoutShow.WidthRequest = App.ScreenWidth- HeadImage.WidthRequest- App.ScreenWidth / 25 - App.ScreenWidth / 25 - App.ScreenWidth / 25;
-            StackLayoutShow.Padding = 0;
-            StackLayoutShow.Spacing = 0;
+            // Left to right: message text, then unread badge, then do-not-disturb icon.
+            Grid MessageLine = BuildTextLine(LastMsgContent, SessionNoReadNumBadgeView, UnDisturbImage);
             // Gap between the name line and the message line: 8 on iOS, 4 on every other platform.
             if (Device.RuntimePlatform== Device.iOS)
             {
-                StackLayoutShow.Margin = new Thickness(0, 8, 0, 0);
+                MessageLine.Margin = new Thickness(0, 8, 0, 0);
             }
             else
             {
-                StackLayoutShow.Margin = new Thickness(0, 4, 0, 0);
+                MessageLine.Margin = new Thickness(0, 4, 0, 0);
             }
-            // Left to right: message text, then unread badge, then do-not-disturb icon.
-            StackLayoutShow.Children.Add(LastMsgContent);
-            StackLayoutShow.Children.Add(SessionNoReadNumBadgeView);
-            StackLayoutShow.Children.Add(UnDisturbImage);
 
 
-            StackLayout StackRight = new StackLayout();
-            StackRight.Orientation = StackOrientation.Horizontal;
-            StackRight.WidthRequest = App.ScreenWidth - HeadImage.WidthRequest - App.ScreenWidth / 25 - App.ScreenWidth / 25 - App.ScreenWidth / 25;
-            StackRight.Padding = 0;
-            StackRight.Spacing = 0;
-            StackRight.Children.Add(ObjectName);
-            StackRight.Children.Add(LastMsgTime);
+            Grid NameLine = BuildTextLine(ObjectName, LastMsgTime);
 
 
             // Name and time line above, message line below.
-            StackRightControl.Children.Add(StackRight);
-            StackRightControl.Children.Add(StackLayoutShow);
+            StackRightControl.Children.Add(NameLine);
+            StackRightControl.Children.Add(MessageLine);
 
-            StackBgLayout.Children.Add(HeadImage);
-            StackBgLayout.Children.Add(StackRightControl);
-            stackLayout.Children.Add(StackBgLayout);
-            stackLayout.Children.Add(StackHorizontalLayout);
+            RowGrid.Children.Add(HeadImage, 0, 0);
+            RowGrid.Children.Add(StackRightControl, 1, 0);
 
-            View = stackLayout;
-            View.WidthRequest = App.ScreenWidth;
+            View = RowGrid;
             // The cell is ScreenHeight/10.666666 tall (≈62.5 on a 667 screen), taller than the
-            // ≈45.16 content row. CenterAndExpand centres the content row vertically in the extra
-            // space.
+            // ≈45.16 avatar. The content row takes all of it but the divider, and the avatar and
+            // the text are centred in that row.
             Height = App.ScreenHeight / 10.666666;
+        }
+
+        /// <summary>
+        /// Builds one line of the text column: the text takes the width that is left over, and each
+        /// end view takes only its own width at the right. A hidden end view takes no width.
+        /// </summary>
+        static Grid BuildTextLine(View text, params View[] endViews)
+        {
+            Grid line = new Grid();
+            line.ColumnSpacing = 0;
+            line.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            line.Children.Add(text, 0, 0);
+            for (int i = 0; i < endViews.Length; i++)
+            {
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                line.Children.Add(endViews[i], i + 1, 0);
+            }
+            return line;
         }
     }
 }
